FacadeParameterChanged fires once for every single value that is set. Code that moves and resizes a facade therefore triggers listeners several times, and the early calls see a half-updated facade.

Callers should be able to set several GUI parameters as one group, nested if need be. Values are stored at once, but listeners hear about them only when the outermost group ends, even after an exception: once per parameter, with the latest value, and not at all if the value is back where it started. A value cleared inside the group, or events cleared on disposal, drop the waiting notification. Ungrouped calls must behave as today.

The setter that takes a FacadeParameter compares the new value with the stored one, hands a different value to FacadeManager and then calls OnFacadeParameterChanged straight away. That method invokes FacadeParameterChanged if anyone is subscribed. Each stored value therefore produces one synchronous event, and nothing lets a caller say that several values belong together.

The header comment names position and size as typical parameters, and those rarely change alone. Take two parameters called X and Y, stored as 10 and 20, and a caller that sets them to 50 and 60. Today a listener receives X with 50 while Y is still stored as 20. If it lays out a control from both values, it uses the position (50, 20), which nobody asked for. It is then called a second time for Y and does the work again.

I want a group that the caller opens and closes. Inside it, values still go to FacadeManager immediately, so a read returns what was just written and the comparison with the old value keeps working. Only the event waits. With the same input, both values are stored first, then the listener gets X with 50 and Y with 60, and on the first call it can already read 60 for Y.

One alternative is a method that takes a whole collection of names and values. It would serve a caller that has all its values ready, but not one that computes them step by step or calls helpers that set parameters themselves. It would also need its own answer to the event question. Delaying the storage instead of the event is worse, because reads inside the group would return outdated values.

The group is opened by beginFacadeParameterUpdate, which returns an IDisposable, so that a using block closes it even when the code inside throws. That matters because a group left open would silence the facade for good. Values stored before the exception really are stored, so announcing them on the way out is correct. The returned object forgets its facade on the first Dispose, so a second Dispose cannot close a group that belongs to someone else.

Groups have to nest, since a method that opens one may call another that does the same. A counter, updateDepth, covers this: only the Dispose that brings it back to zero raises anything. While the counter is zero, the setter takes the same path as today: it compares, stores and raises immediately. Code that never opens a group therefore sees the same events in the same order.

Repeated changes to one parameter should collapse. If X goes from 10 to 30 and then to 50, listeners today get two events, with 30 and with 50. In a group they get one, with 50. For this I keep one held entry per name, in the order in which the names first changed. A List fits better than a Dictionary here, because it keeps that order after removals, and a facade probably has few enough parameters that a linear search costs nothing noticeable.

A value that returns to its starting point needs care. If X goes from 10 to 30 and back to 10, today there are two events. The setter already treats an unchanged value as not worth an event, and a group should follow the same rule for its net effect. So the held entry remembers the value from before the first change, and at the end nothing is raised when the two are equal. This is why the setter now keeps the old value in a local variable instead of reading it inside the condition.

OnFacadeParameterChanged is protected, so subclasses can announce a change themselves, without going through the setter. In a group those announcements have to wait too, or the order of events would become confusing. They carry no old value, however, so I cannot judge whether they are redundant. Such an entry is marked AlwaysRaise and is delivered at the end in every case, which respects the subclass's decision.

Clearing is the awkward case. clearFacadeParameter removes the stored value and raises no event, and I leave that rule alone. But if X is set to 50 in a group and then cleared, a held event with 50 would announce a value that is no longer stored. So clearing also discards the held entry for that name, and listeners hear nothing about X unless it is set again. Outside a group there is normally no held entry, so the removal has no effect there.

Raising the held events needs thought as well, because a listener may set parameters itself. Suppose X and Y are both held, Y with 60, and the listener for X sets Y to 70. With a copied list, listeners would hear 70 and afterwards the outdated 60. I therefore take entries one at a time from the live list, and an immediate event first removes any held entry of the same name. Listeners then hear only 70. If the listener opens its own group, its changes merge into the same list and are delivered when that group ends.

A listener that throws while held events are being raised stops the loop, and the exception leaves through Dispose. The remaining entries stay in the list and go out when the next group ends, unless a newer event or a clear has removed them by then. I find that acceptable, as the values they carry are still the last ones set through the facade. The alternative, swallowing the exception, would hide errors that surface today.

ClearFacadeParameterChangedEvent is what AbstractFacade calls to drop its subscribers. If a group is still open at that moment, its held entries must go as well; otherwise a later subscriber could be told about changes from before the clearing. As for threads, I add no lock. The list and the counter assume that one facade is changed from one thread at a time, which is probably the GUI thread, but that still has to be checked for any caller that wants to use a group elsewhere.

The new method belongs to AbstractGUIFacade only, because extending IGUIFacade could break other implementers; a caller that holds the interface needs the concrete type for now. Tests should pin down that X and Y are both stored before the first event, that 10 to 30 to 50 gives one event with 50, and that 10 to 30 to 10 gives none. They should also cover nested groups, a double Dispose, an exception inside the using block, a clear after a set, and a listener that sets another held parameter. One more test should confirm that a plain set outside any group still raises its event before the setter returns.

@@ -3,7 +3,9 @@
  * and reads for this facade. Name-based overloads find the descriptor in FacadeParameters.
  * GenericParameter overloads pass to the FacadeParameter overload when the object is one, and
  * otherwise look it up again by name. Setting skips read-only descriptors and unchanged values,
- * and raises FacadeParameterChanged only after FacadeManager has stored the new value.
+ * and raises FacadeParameterChanged only after FacadeManager has stored the new value. Inside a
+ * group opened with beginFacadeParameterUpdate, values are still stored at once, but the events
+ * are held until the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,46 @@
 
     public abstract class AbstractGUIFacade : IGUIFacade
     {
+        /// <summary>
+        /// A parameter change whose event waits for the end of the current group.
+        /// </summary>
+        private sealed class HeldParameterChange
+        {
+            public String Name;
+            // The value before the first change in the group.
+            public object OldValue;
+            public object Value;
+            // Set if a subclass announced the change itself, so that OldValue says nothing.
+            public bool AlwaysRaise;
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class FacadeParameterUpdate : IDisposable
+        {
+            private AbstractGUIFacade facade;
+
+            public FacadeParameterUpdate(AbstractGUIFacade facade)
+            {
+                this.facade = facade;
+            }
+
+            public void Dispose()
+            {
+                if (facade == null) return;
+                AbstractGUIFacade target = facade;
+                facade = null;
+                target.endFacadeParameterUpdate();
+            }
+        }
+
+        // At most one entry per name, in the order in which the names first changed.
+        private readonly List<HeldParameterChange> heldParameterChanges = new List<HeldParameterChange>();
+
+        // Number of groups currently open; events are raised immediately while it is 0.
+        private int updateDepth;
+
         protected AbstractGUIFacade() {}
 
         /// <summary>
@@ -30,6 +72,8 @@
         protected void ClearFacadeParameterChangedEvent()
         {
             FacadeParameterChanged = null;
+            // Later subscribers must not hear about changes from before the clearing.
+            heldParameterChanges.Clear();
         }
 
         public string ObjectFacadeID
@@ -52,7 +96,8 @@
         }
 
         /// <summary>
-        /// Event for Parameter changes.
+        /// Event for Parameter changes. Inside a group opened with beginFacadeParameterUpdate it
+        /// is raised when the outermost group ends, at most once per changed parameter.
         /// </summary>
         public event FacadeParameterChangedEvent<object> FacadeParameterChanged;
 
@@ -115,10 +160,14 @@
             {
                 // Object.Equals copes with null on either side; an unchanged value neither stores
                 // nor raises the event.
-                if (!Object.Equals(value, getFacadeParameter(parameter, false)))
+                object oldValue = getFacadeParameter(parameter, false);
+                if (!Object.Equals(value, oldValue))
                 {
                     FacadeManager.getInstance().setFacadeParameter(this, parameter, value);
-                    OnFacadeParameterChanged(parameter.Name, value);
+                    if (updateDepth > 0)
+                        holdFacadeParameterChange(parameter.Name, value, oldValue);
+                    else
+                        OnFacadeParameterChanged(parameter.Name, value);
                 }
             }
         }
@@ -133,6 +182,8 @@
             //Still try to clear not known parameter
             else
                 FacadeManager.getInstance().clearFacadeParameter(this, name);
+            // Clearing raises no event, and a held one would announce a value no longer stored.
+            heldParameterChanges.RemoveAll(c => c.Name == name);
         }
 
         public bool testFacadeParameter(String name, Object value)
@@ -160,7 +211,53 @@
 
         protected void OnFacadeParameterChanged(String name, object value)
         {
+            if (updateDepth > 0)
+            {
+                holdFacadeParameterChange(name, value, null).AlwaysRaise = true;
+                return;
+            }
+            // This value is newer than one still held, for example if a listener sets it while
+            // the held events are being raised.
+            heldParameterChanges.RemoveAll(c => c.Name == name);
             if (FacadeParameterChanged != null) FacadeParameterChanged(this, name, value);
+        }
+
+        /// <summary>
+        /// Opens a group of parameter changes, which ends when the returned object is disposed.
+        /// Values are stored immediately, but FacadeParameterChanged is held until the outermost
+        /// group ends. It is then raised once per parameter with the latest value, and not at all
+        /// for a parameter that was set back to its value from before the group.
+        /// </summary>
+        public IDisposable beginFacadeParameterUpdate()
+        {
+            updateDepth++;
+            return new FacadeParameterUpdate(this);
+        }
+
+        private void endFacadeParameterUpdate()
+        {
+            updateDepth--;
+            // Works on the live list, because a listener may set or clear parameters or open a
+            // group of its own.
+            while (updateDepth == 0 && heldParameterChanges.Count > 0)
+            {
+                HeldParameterChange change = heldParameterChanges[0];
+                heldParameterChanges.RemoveAt(0);
+                if (change.AlwaysRaise || !Object.Equals(change.Value, change.OldValue))
+                    OnFacadeParameterChanged(change.Name, change.Value);
+            }
+        }
+
+        private HeldParameterChange holdFacadeParameterChange(String name, object value, object oldValue)
+        {
+            HeldParameterChange change = heldParameterChanges.FirstOrDefault(c => c.Name == name);
+            if (change == null)
+            {
+                change = new HeldParameterChange { Name = name, OldValue = oldValue };
+                heldParameterChanges.Add(change);
+            }
+            change.Value = value;
+            return change;
         }
 
         protected virtual IEnumerable<GenericParameter> ConfigParameters
